When the adventure test level runs and its local avatar bundle is missing or cannot be loaded, the level never finishes loading. Nothing says why, and the art sequence simply stalls. When the asset itself is missing, the "LocalAvatars Load" timer is also left running.

A local avatar failure should be treated like any other failed part. The level should go ahead without avatars, an error should say whether the asset was absent or the bundle would not load, the timer should stop, and one loading token should be freed. A successful local load must behave as it does today.

The comment on the ready flags gives the rule I want to hold everywhere: each flag is set when its part completes, even on failure, so that Finish can go ahead with that bundle missing. The local avatar path breaks that rule. Its coroutine sets avatarsReady and calls Finish only when request.assetBundle is non-null, and Execute does something with the local TextAsset only when that asset is non-null. In both failure cases avatarsReady stays false, and Finish does nothing until all three flags are set.

Take a test level where AdventureTestLocalAvatars.localAvatars is null. Today the "LocalAvatars Load" timer starts, the null check fails, and nothing on the avatar side follows: no log, no timer stop, no flag. Even if the world and skybox are both ready, Finish has no way past the missing third flag. With the change, the same input logs "Local avatars asset is missing.", stops the timer, frees one token, sets avatarsReady to true and calls Finish, with avatars left as null.

The second case is an asset that exists but yields no bundle. That can happen with bytes that are not a valid bundle, or when Unity refuses a bundle because one with the same files is already loaded. Today the coroutine waits, stores null in avatars, stops the timer, skips the if block and ends silently. Afterwards it logs "Local avatars bundle failed to load from memory." and completes the part with a null bundle. A valid bundle still gives the same sequence as now: the field is assigned, the timer stops, "Avatars loaded." is logged, the flag is set and Finish runs.

Both failures need the same ending, and so does success, so I put that ending in one private method, CompleteLocalAvatars, which takes the bundle and the message to log if it is null. The alternative is to set the flag and call Finish separately in Execute and in the coroutine. That is shorter at first glance, but it leaves three exits that each have to remember the timer, the token and the flag, and forgetting one of those is exactly the present fault. Passing the message in keeps the two causes apart in the console, which matters because one is a setup mistake and the other is a bad or already loaded bundle.

I considered making Finish itself more lenient for test levels, for instance by ignoring avatarsReady when level.isTest is set. That would be wrong, because the world flag can be ready from the start on this path and Finish could then run before a healthy local bundle has loaded. The gate is sound; what is missing is the signal that the avatar part is over. I also don't want to start the coroutine for a null asset just to have a single entry point, since there is no request to wait for.

Freeing a token on failure is the part I am least sure of. The download failures probably free one token each, because whatever consumes the bundle would otherwise have freed it, and a null local bundle leaves that consumer with just as little to do. The success path frees none here, before or after. It still has to be checked that the test level counts its avatars among the expected tokens, as a real level presumably does.

The missing-asset case now completes synchronously, inside Execute. If the skybox is still downloading at that moment, Finish returns without acting and the skybox's own completion should call it again later. If everything else is ready, Finish runs before Execute has returned. The avatar step is probably the last thing Execute does, so nothing should follow on a finished command, but I want to confirm that the command framework accepts a release at that point.

A test should pin down three inputs on the test path: a null asset, an asset whose request gives a null assetBundle, and a valid one. The first two should each reach the model with null avatars, one freed token and a stopped "LocalAvatars Load" timer; the third should deliver the bundle and free nothing. A variant with the skybox still pending should show that a local failure does not finish the level early. The comments on the file, the flags and the coroutine also need to describe the failure path, since the coroutine's summary currently says Finish is called only for a non-null bundle.

@@ -5,7 +5,8 @@
  * completion through one DOWNLOAD_COMPLETE event, so each handler filters on its own URL, removes
  * itself, sets its ready flag and calls Finish. Finish acts only when all three flags are true, so
  * the parts may arrive in any order. A null world URL switches to a test level whose avatars come
- * from a local bundle loaded in a coroutine.
+ * from a local bundle loaded in a coroutine. If that bundle is missing or cannot be loaded, the
+ * test level still goes ahead, without avatars.
  */
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -19,8 +20,8 @@
         private LevelVO level;
         private AssetBundle avatars;
         /// <summary>
-        /// Each flag is set when its part completes, even on failure, so a failed download still
-        /// lets Finish go ahead with that bundle missing.
+        /// Each flag is set when its part completes, even on failure, so a failed download or a
+        /// failed local avatar load still lets Finish go ahead with that bundle missing.
         /// </summary>
         private bool worldArtReady = false;
         private bool dynamicSkyboxReady = false;
@@ -97,7 +98,12 @@
                 timer.Start("LocalAvatars Load");
                 TextAsset localAvatars = AdventureTestLocalAvatars.localAvatars;
 
-                if (localAvatars != null)
+                if (localAvatars == null)
+                {
+                    // There is nothing to wait for, so the avatar part ends here as a failure.
+                    CompleteLocalAvatars(null, "Local avatars asset is missing.");
+                }
+                else
                 {
                     byte[] bytes = localAvatars.bytes.Clone() as byte[];
                     AssetBundleCreateRequest request = AssetBundle.LoadFromMemoryAsync(bytes);
@@ -109,20 +115,35 @@
         }
 
         /// <summary>
-        /// Waits until the in-memory bundle load finishes; avatarsReady is set and Finish is called
-        /// only for a non-null bundle.
+        /// Waits until the in-memory bundle load finishes, then completes the avatar part. The
+        /// bundle is null if Unity could not load it.
         /// </summary>
         private IEnumerator WaitForLocalAvatars(AssetBundleCreateRequest request)
         {
             yield return request;
-            avatars = request.assetBundle;
+            CompleteLocalAvatars(request.assetBundle, "Local avatars bundle failed to load from memory.");
+        }
+
+        /// <summary>
+        /// Ends the local avatar part, whether or not it produced a bundle. With a null bundle the
+        /// failure text is logged and the avatars field stays null.
+        /// </summary>
+        private void CompleteLocalAvatars(AssetBundle bundle, string failure)
+        {
+            avatars = bundle;
             timer.Stop("LocalAvatars Load");
             if (avatars != null)
             {
                 Debug.Log("Avatars loaded.");
-                avatarsReady = true;
-                Finish();
-            }
+            }
+            else
+            {
+                Debug.LogError(failure);
+                // No avatars will follow, so their loading-service token is freed here.
+                loadingService.FreeToken(1);
+            }
+            avatarsReady = true;
+            Finish();
         }
 
         /// <summary>
